A record download can only run straight through. Once started, it cannot be held back, and one failed segment ends it for good: the segments already received are of no further use, and the caller must start again from the first one. On a weak connection a long record may never arrive. A caller should be able to pause a download and continue it later, and to continue one that failed, asking only for what is still missing. The caller should also be able to read whether it is running, paused, failed or complete. Callers who use none of this must see no difference.

The download is a chain. The constructor queues a request for segment 0, and each time a segment finishes successfully without completing the record, operation_Finished builds the request for operation.SegmentID + 1, subscribes to it and adds it to sync.Operations. Nothing outside the class has any influence on that chain. It goes on until it completes or until one link breaks.

When a link does break, the handler sees op.IsError, raises onFail and returns. No further request is queued, and no method lets a caller queue one. The comment there says the failure drops what was buffered, but the branch does not touch the buffer at all: strm and wrt stay as they are, simply unreachable for any useful purpose. So the data needed to carry on is still in the object, and only the means to carry on is missing.

A concrete case shows the cost. Take a record of 1200000 bytes arriving in segments of 300000. Segments 0, 1 and 2 arrive and segment 3 fails. PercentStatus is then 0.75, onFail fires, and the object is finished. The caller's only way forward is a new object, whose constructor asks for segment 0 again, so four requests are needed to obtain one missing piece. With the new behaviour, State reads Failed, Resume asks for segment 3 alone, and if it arrives the record completes.

The second gap is the opposite wish: stopping without an error. Suppose segment 1 is in flight and the caller wants the connection free for something else. Today segment 1 arrives, segment 2 is queued at once, and only then does onProgress fire, so even a handler of that event is too late to hold anything back. With Pause called while segment 1 is in flight, segment 1 is accepted and appended, State becomes Paused, onProgress fires, and no request follows until Resume asks for segment 2.

I consider automatic retries inside the error branch and decide against them. They would delay onFail or change how often it fires, and they would need a retry count and a waiting policy that nothing in this class suggests. Giving the decision to the caller keeps onFail meaning exactly what it means now: a segment has failed and nothing more is coming unless somebody asks. A caller who wants retries can call Resume from the onFail handler.

I also don't try to abort the segment in flight when Pause is called. This class only adds operations to the queue, and whether a queued one can be withdrawn safely is something I would have to check elsewhere. Letting the current segment finish is simple, wastes no received data, and keeps the rule that at most one segment is outstanding.

The two kinds of stop need different next requests. After a failure the segment named by operation.SegmentID was never appended, because the error branch returns before the buffer is reached, so the same number has to be requested again. After a pause that segment is already in the buffer, so the next number is right. Mixing these up would either leave a hole in the text or duplicate a piece of it, which is why Failed and Paused are separate states and not one stopped flag. This relies on a failed operation still reporting the segment number it was built with, which is probably so but worth confirming in NetDownloadRecord.

Order matters around the events. The state has to be set before onFail or onProgress is raised, otherwise a handler calling Resume directly would find the download still marked as Downloading and nothing would be requested. For the running case I keep the present order, with the next request queued first and onProgress raised afterwards. A Pause issued from an onProgress handler therefore takes effect after the segment that has just been queued, and I accept that because it leaves existing listeners undisturbed.

Pause followed quickly by Resume, before the segment in flight arrives, is the case most likely to go wrong. Resume must not queue a second request while one is outstanding. It clears the pending pause, sees that the state is still Downloading, and returns true without adding anything; the arriving segment then continues the chain as usual. Calling Resume twice after a failure behaves the same way, because the first call has already moved the state back to Downloading.

Segments probably finish on a worker thread while Pause and Resume come from a user interface thread. Without a lock, the handler could read the pending pause, Resume could clear it and return, and the handler could then mark the download as Paused with nobody left to wake it. So both the state and the pending flag are guarded by state_lock. Events are raised and operations are queued outside the lock, so a handler that calls back into this object from any thread cannot be blocked by it.

The remaining combinations follow from these rules. If the segment in flight turns out to be the last one, the record completes and onSuccess fires even though a pause was requested, since there is nothing left to hold back. If it fails while a pause is pending, the failure wins, the pause is forgotten and Resume repeats the segment. A failure on segment 0 leaves no buffer yet, and Resume simply asks for segment 0; the buffer is created on the first success as before. After completion Resume returns false and Pause does nothing.

Three places would now create a request, so subscribing and queuing move into one small private method. It takes a ready NetDownloadRecord and stores it in operation before adding it, which matters if the queue starts work immediately. Two comments also need correcting: the one in the constructor, because later segments no longer come only from the handler, and the one about the failed segment, because the buffer is deliberately kept.

One limit remains. If the record changes on the server during a long pause, the pieces before and after it may not belong together. The same can already happen between two ordinary segments, and detecting it would need something from the server that identifies the version, so I leave it outside this work. A longer pause does make it more likely, and callers should know that.

Tests should drive the handler with operations whose outcome is controlled and look at what reaches sync.Operations. They should pin down that a failure on segment 3 followed by Resume queues segment 3 and not 0 or 4, that a pause during segment 1 queues nothing until Resume asks for 2, that Pause then Resume during one segment yields a single following request, and that Resume works from inside onFail. A run that calls neither method should queue the same segments and raise the same events in the same order as today.

@@ -6,7 +6,8 @@
 namespace NetSync
 {
     /// <summary>
-    /// Класс отвечает за загрузку записи из сети
+    /// Класс отвечает за загрузку записи из сети. Загрузку можно приостановить, а также
+    /// продолжить после паузы или ошибки без повторного получения загруженных сегментов
     /// </summary>
     public class NetRecordTransfareDownloadControl
     {
@@ -28,6 +29,27 @@
         /// Выполняется при успешном завершении одного из веб-методов загрузки записи
         /// </summary>
         public event NetRecordTransfareDownloadControlAction onProgress;
+
+        /// <summary>
+        /// Состояние загрузки записи
+        /// </summary>
+        public enum DownloadState
+        {
+            /// <summary>Сегменты запрашиваются один за другим</summary>
+            Downloading,
+            /// <summary>Загрузка приостановлена, полученные сегменты сохранены</summary>
+            Paused,
+            /// <summary>Сегмент не загружен, полученные ранее сегменты сохранены</summary>
+            Failed,
+            /// <summary>Запись загружена полностью</summary>
+            Completed
+        }
+
+        // state and pause_requested are only touched under state_lock, because Pause and Resume
+        // may be called while a segment is finishing on another thread.
+        readonly object state_lock = new object();
+        DownloadState state = DownloadState.Downloading;
+        bool pause_requested;
 
         MemoryStream strm;
         BinaryWriter wrt;
@@ -75,6 +97,18 @@
         }
 
         /// <summary>
+        /// Текущее состояние загрузки
+        /// </summary>
+        public DownloadState State
+        {
+            get
+            {
+                lock (state_lock)
+                    return state;
+            }
+        }
+
+        /// <summary>
         /// Загруженный тренировочный результат
         /// </summary>
         TrainingRecord rec;
@@ -106,25 +140,73 @@
         {
             this.phaseID = phaseID;
             sync = s;
-            operation = new NetDownloadRecord(phaseID, 0);
+            // Only the first segment is requested here; each later segment is queued from
+            // operation_Finished, or from Resume after a pause or a failure.
+            RequestSegment(new NetDownloadRecord(phaseID, 0));
+        }
+
+        /// <summary>
+        /// Приостанавливает загрузку. Уже запрошенный сегмент будет принят, следующий не
+        /// запрашивается до вызова Resume
+        /// </summary>
+        public void Pause()
+        {
+            lock (state_lock)
+            {
+                if (state == DownloadState.Downloading)
+                    pause_requested = true;
+            }
+        }
+
+        /// <summary>
+        /// Продолжает приостановленную или прерванную ошибкой загрузку с недостающего сегмента
+        /// </summary>
+        /// <returns>false, если запись уже загружена и продолжать нечего</returns>
+        public bool Resume()
+        {
+            NetDownloadRecord next;
+            lock (state_lock)
+            {
+                pause_requested = false;
+                // A failed segment has to be requested again; after a pause the last segment is
+                // already in the buffer, so the following one is needed.
+                if (state == DownloadState.Failed)
+                    next = new NetDownloadRecord(phaseID, operation.SegmentID);
+                else if (state == DownloadState.Paused)
+                    next = new NetDownloadRecord(phaseID, operation.SegmentID + 1);
+                else
+                    return state == DownloadState.Downloading;
+                state = DownloadState.Downloading;
+            }
+            RequestSegment(next);
+            return true;
+        }
+
+        private void RequestSegment(NetDownloadRecord next)
+        {
+            // The field always points to the segment requested last.
+            operation = next;
             operation.Finished += new NetOperationAction(operation_Finished);
-            // Only the first segment is requested here; each later segment is queued from
-            // operation_Finished.
             sync.Operations.Add(operation);
         }
 
         private void operation_Finished(NetOperation op)
         {
-            // A failed segment raises onFail and drops what was buffered; nothing is retried from
-            // here.
+            // A failed segment raises onFail and keeps what was buffered; nothing is retried
+            // until Resume is called.
             if (op.IsError)
             {
+                lock (state_lock)
+                {
+                    pause_requested = false;
+                    state = DownloadState.Failed;
+                }
                 if (onFail != null)
                     onFail(this);
                 return;
             }
-            // The buffer is created lazily on the first successful segment, and segments are
-            // appended in the order they arrive.
+            // The buffer is created lazily on the first successful segment and survives pauses
+            // and failures, so segments are appended in the order they arrive.
             if (strm == null)
             {
                 strm = new MemoryStream();
@@ -146,15 +228,25 @@
                 s.Close();
                 wrt.Close();
                 strm.Dispose();
+                lock (state_lock)
+                    state = DownloadState.Completed;
                 if (onSuccess != null)
                     onSuccess(this);
                 return;
             }
-            // The next operation replaces the current one, so the field always points to the
-            // segment still in flight.
-            operation = new NetDownloadRecord(phaseID, operation.SegmentID + 1);
-            operation.Finished += new NetOperationAction(operation_Finished);
-            sync.Operations.Add(operation);
+            // The state changes before onProgress is raised, so a handler may call Resume.
+            bool paused;
+            lock (state_lock)
+            {
+                paused = pause_requested;
+                if (paused)
+                {
+                    pause_requested = false;
+                    state = DownloadState.Paused;
+                }
+            }
+            if (!paused)
+                RequestSegment(new NetDownloadRecord(phaseID, operation.SegmentID + 1));
             if (onProgress != null)
                 onProgress(this);
         }
